The card-reader test that puts card 2345678901 on the reader only takes it off again on its very last line. If any assertion before that fails, for example one of the three connection checks, the user name, or one of the two message checks, the exception skips the cleanup. The card then stays on the reader for every test that runs afterwards, and a single failure can make unrelated tests fail or pass for the wrong reason. Each test in this class should start with an empty reader and leave it empty afterwards, whether it passes or fails.

The class has two facts. The first one calls Helpers.CardOnReader(null) before it builds the form, so it controls its own starting state. The second one calls Helpers.Server(), stores the stub URL, and puts "2345678901" on the reader. It then runs a long series of assertions inside a using block around the Frmmain. Only after the using block closes does it call Helpers.CardOnReader(null). That line is ordinary straight-line code. Any assertion that throws inside the using block disposes the form and then leaves the method, so the reset never runs.

The same method already handles this correctly for another piece of shared state. Helpers.Data.admin is swapped for a new StubAccount and put back in a finally block, and its comment says why: other tests read the same Helpers.Data. The card on the reader is shared in exactly the same way, because Helpers is static. It just does not get the same protection. That inconsistency is the bug.

Here is a concrete case. Suppose the stub server is slow and the ckServer check is not connected when Show returns. Assert.True on ckServer throws, the form is disposed, and the method ends with card 2345678901 still on the reader. Any later test in the run that assumes no card now sees one. The first test in this class protects itself by resetting at the start, but other test classes that use the same Helpers probably do not all do so. After the fix, the same failure still reports the ckServer assertion, and the reader is empty again before the next test starts.

One way to fix this is to wrap the whole body of the second test in try/finally. That would re-indent about thirty lines without changing what they do, and it would only cover this one test. xUnit offers a better hook. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the fact passed or threw. So I make the class implement System.IDisposable. The file already spells out System.Drawing.Bitmap in full rather than importing it, so I name the interface fully too and leave the usings alone. The constructor and Dispose both call Helpers.CardOnReader(null). The constructor gives every fact the same starting state, and Dispose guarantees the end state.

Because the constructor now empties the reader, the explicit Helpers.CardOnReader(null) at the top of the first test is redundant, so I drop it. That test still sees no card when it builds the form, so its assertions keep their meaning: card.Connected is false, btnChange is disabled, and painting the unconnected box into a bitmap does not throw. The trailing reset at the end of the second test also goes, since Dispose now does that job on every path. Keeping it would suggest that the line is what cleans up, when it is the one that fails to run in the case that matters.

I leave the admin swap and its finally block as they are. That restore belongs to the narrow span where the admin account is replaced, and it already works. Moving it into Dispose would widen that span for no gain. The stored card-server URL also stays as it is. Nothing the test already calls reads the previous URL back, so there is nothing to restore it to. With the reader now always empty between tests, the stored URL is probably harmless, because the card check fails first for any test that starts without a card. Whether other classes depend on the URL being unset still has to be checked if one of them turns out to care.

There are a few edge cases. If Frmmain's constructor throws, the using block never gets a form, but xUnit still disposes the test class instance, so the reader is reset. If Helpers.CardOnReader(null) itself threw in Dispose, xUnit would report that as a cleanup failure on the same test. That would be visible rather than silently poisoning later tests. Calling it twice in a row, once at the end of one fact and again at the start of the next, just sets the same null twice, which the first test already did on an empty reader before.

The header comment describes what the tests set up and what they check. I extend it with one sentence saying that every test starts and ends with no card on the reader, even when an assertion fails. I also add a short comment beside the constructor and Dispose explaining that xUnit creates a fresh instance per test and disposes it. Otherwise a reader might think the two identical calls are accidental duplication.

No assertion is dropped or loosened. Every check in both facts stays exactly as written, including the two message texts "the password must be the same!" and "Get AD Authorize fail!". What changes is that a failure in one fact can no longer change the card state seen by the next, so each reported failure points at the test that actually broke.

@@ -4,6 +4,8 @@
  * on the reader and the stub card server's URL stored, the card, server and domain checks are all
  * connected as soon as Show returns, the user name box is filled and the button is enabled.
  * Helpers.MessageOf then reads the message that each click of the button shows.
+ * Every test starts and ends with no card on the reader, even when one of its assertions fails,
+ * so a failed run does not leave the card behind for the tests that follow.
  */
 using System.Windows.Forms;
 using ChangePassword;
@@ -12,12 +14,23 @@
 
 namespace Tests
 {
-    public class ChangePasswordTests
+    public class ChangePasswordTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the reader is
+        // emptied before each test and again after it, whether the test passes or fails.
+        public ChangePasswordTests()
+        {
+            Helpers.CardOnReader(null);
+        }
+
+        public void Dispose()
+        {
+            Helpers.CardOnReader(null);
+        }
+
         [Fact]
         public void WithoutACardTheFirstCheckFailsAndTheFormDrawsItsStatusBoxes()
         {
-            Helpers.CardOnReader(null);
             using (Frmmain form = new Frmmain())
             {
                 form.Show();
@@ -70,7 +83,6 @@
                     Helpers.Data.admin = admin;
                 }
             }
-            Helpers.CardOnReader(null);
         }
     }
 }
